When the Clipboard behavior is ticked and the user agrees to turn on its dependencies, the editor assumes Activation, Selection and EditingCore are all in the tree. If only some of them are listed, this throws. It also forces Enabled on for dependencies that are already ticked, overwriting the user's settings. Only dependencies that are listed but not yet ticked should be switched on.

In CheckDependencies, the Clipboard branch looks up three nodes by full type name: Activation, Selection and EditingCore. If any one of them is found and unticked, foundGapsInDependencies becomes true. When Clipboard is enabled and the user answers yes, the branch calls CheckParent on nodesA[0], nodesS[0] and nodesC[0] and sets Enabled on each tag. None of those indexes checks the length of its array. The comment above them admits the assumption that all three nodes exist whenever any one is missing.

That assumption is weak. The tree only holds the types that OnLoad judged compatible. For a BandBehaviors collection below the root, a type marked without band level support is filtered out, so probably not every dependency appears at every level. Suppose Selection is listed and unticked but Activation is absent. The prompt appears, the user says yes, and nodesA[0] throws an IndexOutOfRangeException. This is inside the AfterCheck handler, which has unhooked itself and then never reaches the re-hook at its end. The second problem is that a yes re-runs CheckParent and sets Enabled = true on dependencies that are already ticked. Take Activation ticked with Enabled turned off on purpose, and Selection unticked. The user's choice is silently reversed.

I want one pass that gathers exactly the dependency nodes that exist and are unticked, then acts on that set alone. The same set decides whether to prompt, since it is non-empty exactly when a gap exists. It is also the set that gets ticked and enabled, so the prompt and the action cannot disagree. I walk a small array of the three type names in the same order as today, so CheckParent still runs Activation, then Selection, then EditingCore. I could add a length guard before each of the three indexes instead. That would fix the crash but still overwrite already-ticked behaviors, and it would duplicate the tests the detection code already does. I keep foundGapsInDependencies and set it inside the loop, so the unchanged condition that shows the prompt reads as before. List<TreeNode> needs no new import, because System.Collections.Generic is already in use.

Two examples. With Activation and Selection ticked and EditingCore unticked, the current yes branch calls CheckParent and sets Enabled = true on all three. The new one touches only EditingCore, and Activation and Selection keep their current Enabled values. With Activation absent and Selection unticked, the current code throws at nodesA[0]. The new code ticks and enables Selection, plus EditingCore if it is unticked, and skips Activation.

When all three dependencies are ticked, or none is listed, the set is empty and no prompt appears, as today. A disabled Clipboard still skips the prompt. The header comment claims a yes enables all three even when already ticked, so it has to describe the new rule. Tests should cover an absent dependency after a yes, with no exception and the present ones ticked. They should also check that an already-ticked dependency with Enabled false stays false.

@@ -673,42 +673,38 @@
 					}						
 				}
 			}
-			// Clipboard depends on Activation, Selection and EditingCore. One prompt covers all
-			// three, and a yes enables all three, even those already ticked.
+			// Clipboard depends on Activation, Selection and EditingCore. One prompt covers every
+			// dependency that is in the tree but not ticked, and a yes ticks and enables only those;
+			// dependencies already ticked, or absent from the tree, are left as they are.
 			if(n.Checked && type == typeof(Infragistics.Web.UI.GridControls.Clipboard))
 			{					
 				bool foundGapsInDependencies = false;
 				GridBehavior clipboardBhvr = (GridBehavior) this.objectProperties.SelectedObject;
 				
-				TreeNode[] nodesA = tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.Activation", true);
-				if(nodesA.Length > 0 && !nodesA[0].Checked)
-				{
-					foundGapsInDependencies = true;
-				}
-				TreeNode[] nodesS = tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.Selection", true);
-				if(nodesS.Length > 0 && !nodesS[0].Checked)
-				{
-					foundGapsInDependencies = true;
-				}
-				TreeNode[] nodesC = tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.EditingCore", true);
-				if(nodesC.Length > 0 && !nodesC[0].Checked)
-				{
-					foundGapsInDependencies = true;
+				string[] dependencyNames = new string[] {
+					"Infragistics.Web.UI.GridControls.Activation",
+					"Infragistics.Web.UI.GridControls.Selection",
+					"Infragistics.Web.UI.GridControls.EditingCore" };
+				List<TreeNode> missingDependencies = new List<TreeNode>(dependencyNames.Length);
+				foreach(string dependencyName in dependencyNames)
+				{
+					TreeNode[] found = tvAvailObjects.Nodes.Find(dependencyName, true);
+					if(found.Length > 0 && !found[0].Checked)
+					{
+						missingDependencies.Add(found[0]);
+						foundGapsInDependencies = true;
+					}
 				}
 
                 if (foundGapsInDependencies && clipboardBhvr.Enabled
 					&& MessageBox.Show(SR.GetString("ClipboardDependency"), SR.GetString("DependencyAlertCaption"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-					// Indexes [0] without a length check; this assumes all three nodes exist
-					// whenever any one of them was found missing.
-					this.CheckParent(nodesA[0], true);
-					((GridBehavior)nodesA[0].Tag).Enabled = true;
-
-					this.CheckParent(nodesS[0], true);
-					((GridBehavior)nodesS[0].Tag).Enabled = true;
-
-					this.CheckParent(nodesC[0], true);
-					((GridBehavior)nodesC[0].Tag).Enabled = true;
+					// Only the dependencies found in the tree and not yet ticked are switched on.
+					foreach(TreeNode dependencyNode in missingDependencies)
+					{
+						this.CheckParent(dependencyNode, true);
+						((GridBehavior)dependencyNode.Tag).Enabled = true;
+					}
 					
                 }
 			}
